A function's parameter collection can grow one parameter at a time, but the only way to shrink it is to empty it completely. Dropping a single argument therefore means clearing everything and adding the rest again. We want to be able to withdraw one parameter by its ID. The caller should be told whether anything was withdrawn, and an unknown ID should change nothing. Afterwards the parameter must be gone from the ordered list and from both lookups, the others must keep their relative order, and no other parameter may lose its name entry. Existing adding, clearing and lookups stay as they are.

The collection keeps every parameter in three places: a list that gives the order, a map by ID and a map by name. Add sets Parent and then writes the list, the ID map and the name map in that order, and the header comment says Clear empties all three. Nothing lies between those two operations. To lose one parameter, the owner has to clear the lot and add back everything it still wants, which means holding the survivors somewhere else in the meantime. Only this class can touch all three stores together, so the missing operation belongs here.

I key the removal on the ID. Add already insists that IDs are unique, since a repeated key makes Dictionary.Add throw, so an ID picks out at most one mapped parameter. Taking the parameter object instead would mirror Add more closely, but a caller who starts from an ID would have to look the object up first, and the method would then have to decide what to do with an object that was never stored. A bool result fits the way the lookups treat an unknown key: they return null rather than throw, so an unknown ID here gives false and leaves the stores alone.

The name map needs the most care. The obvious step is to drop the entry under the parameter's current Name, but that is not always the right entry. Add writes the list and the ID map before the name map, so when a name repeats, the last call throws with the first two stores already written. The newcomer is then reachable by ID, while the name still belongs to the earlier parameter. Deleting by Name would strip that earlier parameter of its entry. So I look for the entry whose value is this very object and delete that key, if there is one. This also holds if Name has been changed since the parameter was added, which I would otherwise have to check in FunctionParameter.

Take three parameters with IDs and names Fast, Slow and Signal. Today, losing Slow means clearing and adding Fast and Signal again. With the new method, removing Slow returns true, Count goes from 3 to 2, index 1 yields Signal, and looking up Slow by ID or by name gives null. Removing Slow a second time returns false and Count stays 2.

Now take a parameter with ID A and name Price, followed by an Add of ID B, also named Price. That Add throws, yet the list holds two entries, the ID map two and the name map one, which points to A. Removing B brings the list and the ID map back to one entry each, and looking up Price still returns A. A removal that trusted the name would leave A with no name entry at all.

One leftover remains outside this change. If an Add throws on a repeated ID, its object sits in the list with no entry in either map, so a removal by ID reaches the first parameter and not the stray one. Curing that means changing what Add does when it fails, which is a separate decision. I also leave Parent untouched on the removed object, and the method's comment says so; adding it again sets Parent afresh and places it at the end.

Two comments about reading the collection need attention. Removal shifts every later parameter down one position, so an index that a caller has kept may point at a different parameter; the indexer comment should say that. The enumeration comment names only Add and Clear as calls that break a running enumeration, and a successful removal does the same because it modifies the list. Anyone dropping several parameters has to gather the IDs first.

EmbeddedFunction creates the collection with itself as owner and calls Add, in one place passing the argument name as both ID and name; those calls work exactly as before. Tests should pin removal from the middle with order and both lookups checked, the false result with an unchanged Count, the repeated-name case where A keeps Price, and adding a removed ID again without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one embedded function's parameters in insertion order, plus two dictionaries for lookup by
  * ID and by name. Add sets the parameter's parent to the owning function and writes all three
- * stores, and Clear empties all three, so the stores stay in step. The lookups return null for an
- * unknown key instead of throwing. The indexer and enumeration read the list directly.
+ * stores, Remove takes one parameter out of all three by its ID, and Clear empties all three, so
+ * the stores stay in step. The lookups return null for an unknown key instead of throwing. The
+ * indexer and enumeration read the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,40 @@
             mNamesMap.Add(prm.Name, prm);
         }
 
+        /// <summary>
+        /// Takes the parameter with this ID out of all three stores and returns true, or returns
+        /// false and changes nothing when the ID is unknown. The other parameters keep their
+        /// relative order. The removed parameter's Parent is left as it is.
+        /// </summary>
+        internal bool Remove(string sParameterID)
+        {
+            IPlatformFunctionParameter prm = GetByID(sParameterID);
+            if (prm == null)
+            {
+                return false;
+            }
+
+            // Search by object, not by the parameter's name: an Add that threw on a repeated name
+            // has already stored its ID, and that name still belongs to the earlier parameter.
+            string sName = null;
+            foreach (KeyValuePair<string, IPlatformFunctionParameter> entry in mNamesMap)
+            {
+                if (object.ReferenceEquals(entry.Value, prm))
+                {
+                    sName = entry.Key;
+                    break;
+                }
+            }
+
+            mList.Remove(prm);
+            mIDsMap.Remove(sParameterID);
+            if (sName != null)
+            {
+                mNamesMap.Remove(sName);
+            }
+            return true;
+        }
+
         #region IPlatformFunctionParameters Members
 
         public IPlatformFunctionParameter GetByID(string sParameterID)
@@ -78,7 +113,8 @@
         }
 
         /// <summary>
-        /// Reads the list by position in Add order, so an index outside 0 to Count-1 throws
+        /// Reads the list by position in Add order. Remove moves every later parameter down one
+        /// position, so do not keep an index across it. An index outside 0 to Count-1 throws
         /// ArgumentOutOfRangeException as List does.
         /// </summary>
         public IPlatformFunctionParameter this[int Index]
@@ -91,8 +127,8 @@
         #region IEnumerable<IPlatformFunctionParameter> Members
 
         /// <summary>
-        /// Enumerates in Add order; as a List enumerator it throws if Add or Clear runs during the
-        /// enumeration.
+        /// Enumerates in Add order; as a List enumerator it throws if Add, Clear or a successful
+        /// Remove runs during the enumeration, so gather the IDs first to remove several.
         /// </summary>
         public IEnumerator<IPlatformFunctionParameter> GetEnumerator()
         {
